Loading rows into model objects breaks whenever a column's value doesn't arrive as exactly the property's type. SQLite commonly hands back integers as 64-bit values and reals as doubles. Properties such as a nullable int `ProjectID`, an enum status or a decimal amount then make `DbHelper.Query` throw before the row is read. This hits single lookups like the project update fetch used on the notice list page.

Each non-NULL column value should be converted to the type of the property it fills before it is assigned, including nullable and enum properties. NULL handling should stay as it is.

`DbHelper.Query` fills each model with `property.SetValue(item, reader.GetValue(i), null)`. Its own comment admits there is no conversion: the property type has to accept whatever runtime type the reader produces. With SQLite that is a narrow set: 64-bit integers, doubles, strings and byte arrays, plus a few wider types that Mono.Data.Sqlite derives from the declared column type. Model classes, on the other hand, are written the way .NET code usually is. They use `int`, `int?`, enums and `decimal`. Reflection's `SetValue` does no narrowing, so a boxed `Int64` handed to an `int?` property throws `ArgumentException`.

This matters in practice. The notice list page reads `updateDAL.GetModel(noticeInfo.ObjectID).ProjectID.Value`, so `ProjectID` on the update model is a nullable int. If the `ProjectID` column is declared `INTEGER`, the reader probably returns `Int64`, and the whole lookup fails inside the mapping loop. The failure comes before the `[0]` indexing and before the caller ever sees an object. Whether a given column trips this depends on its declared type. That makes the bug look intermittent from table to table, even though the cause is the single assignment line.

The fix belongs in that one spot. Every data-access class goes through `Query`, so converting there repairs `User`, `ProjectNoticeInfo`, `ProjectUpdate` and both `Project` queries at once. Other routes the code suggests look worse. Casting in each SQL statement would have to be repeated in every query, and `SELECT *` gives no place for it. Changing model properties to `long` and `double` would ripple into every caller that already treats `ProjectID` as an int. Converting after the fact in each data-access method would mean the generic mapper still throws first.

So I add a private static helper, `ConvertValue(object value, Type targetType)`, and call it with `property.PropertyType` in place of the raw value. The helper first unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`, falling back to the type itself. Assigning a boxed `int` to an `int?` property through reflection is legal, so converting to the underlying type is enough. If the value is already an instance of that type, it comes back untouched. That covers strings into string properties, byte arrays into byte-array properties, anything into an `object` property, and all cases that work today. Their behaviour does not change.

Enums need their own branch because `Convert.ChangeType` cannot produce an enum. A numeric value goes through `Enum.GetUnderlyingType` and `Enum.ToObject`. A string value is parsed by name, ignoring case, which fits text columns that store the enum's name. Guids get a branch too, because SQLite may keep them as a 16-byte blob or as text and `Convert` handles neither. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. Text dates and decimals stored as text then do not depend on the server's locale. That needs `using System;` and `using System.Globalization;` at the top.

Two examples show the difference. Take an `INTEGER` column `ProjectID` holding 42 and a property of type `int?`. Today the reader gives a boxed `Int64` 42 and `SetValue` throws. With the helper, the underlying type is `int`, the value is not already an `int`, it is neither enum nor Guid, and `Convert.ChangeType(42L, typeof(int), ...)` yields a boxed `int` 42 that the property accepts. Now take a `REAL` column holding 12.5 and a `decimal` property. Today that throws as well. Afterwards it becomes `12.5m`.

NULL handling stays exactly as it is. The `!reader.IsDBNull(i)` test still runs before any conversion, so the helper never sees `DBNull` and a NULL column still leaves the property at its default. Columns without a matching property are still skipped, because the `property != null` test is unchanged. Column matching stays case-sensitive, since `GetProperty` is called just as before.

Some inputs still fail, and they should, because there is no sensible value to assign. An `Int64` above `int.MaxValue` headed for an `int` property raises `OverflowException`. Text that is not a number, headed for a numeric property, raises `FormatException`. A blob of the wrong length raises an exception from the `Guid` constructor. An integer headed for a `DateTime` raises `InvalidCastException`. These replace the current `ArgumentException` only for rows that could never load before. Every row that loads today produces the same object, because a value of the right type returns unchanged.

I also have to fix the comments that become false. The comment above `SetValue` claims there is no conversion. It should now say that SQLite returns its storage types whatever the property type is, so the value is converted first. The header says `Query` "maps columns onto properties of the same name". That is still true, but it should mention the conversion, since that is now part of the contract the data-access classes rely on.

I leave alone anything unrelated to conversion. That includes the `[0]` lookups that throw on no match, the reader's lifetime, and the way where and order-by fragments are joined into the statement. The header describes those behaviours and callers probably depend on them.

A test should create a small table with an `INTEGER` column, a `REAL` column, a text column and a NULL. It should map them onto a class with `int?`, `int`, `decimal`, an enum and a `string`. It should assert that 42 arrives as `int` 42 in both the nullable and plain properties, that 12.5 arrives as `12.5m`, and that an integer 2 becomes the enum member with value 2. It should also check that the same column as text holding the member's name parses, that the string is untouched, and that the NULL leaves its property at default. One more case should pin down that an out-of-range integer into an `int` still throws, not wrapping silently.

@@ -1,14 +1,17 @@
 /*
  * Reads SQLite rows into model objects: each data-access class passes SQL and arguments to
  * DbHelper.Query, which opens a connection from the "WA" connection string, binds the arguments
- * and maps columns onto properties of the same name. Single-row lookups take element 0 of the
+ * and maps columns onto properties of the same name, converting each value to the property's
+ * type (Nullable<T> and enum properties included). Single-row lookups take element 0 of the
  * list, so they throw ArgumentOutOfRangeException when no row matches. Where and order-by clauses
  * arrive as SQL text and are joined into the statement, while the numeric values are bound as
  * parameters.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using Mono.Data.Sqlite;
 using QuasaLia.WAModel.Projects;
@@ -41,15 +44,46 @@
                     // A NULL column leaves the property at its default value.
                     if (property != null && !reader.IsDBNull(i))
                     {
-                        // The value is assigned as the reader returns it, with no conversion, so
-                        // the property type must accept that runtime type.
-                        property.SetValue(item, reader.GetValue(i), null);
+                        // SQLite hands back Int64, Double, String or byte[] whatever the property
+                        // type is, so the value is converted to the property type before it is
+                        // assigned.
+                        property.SetValue(item, ConvertValue(reader.GetValue(i), property.PropertyType), null);
                     }
                 }
                 list.Add(item);
             }
             reader.Close();
             return list;
+        }
+
+        // Converts a value as the reader returns it to targetType. A Nullable<T> target takes the
+        // conversion to T; a value that already has the target type is returned unchanged.
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (type.IsEnum)
+            {
+                // Enums may be stored by number or by name.
+                if (value is string)
+                {
+                    return Enum.Parse(type, (string)value, true);
+                }
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+            if (type == typeof(Guid))
+            {
+                // Guids may be stored as a 16-byte blob or as text.
+                if (value is byte[])
+                {
+                    return new Guid((byte[])value);
+                }
+                return new Guid(value.ToString());
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
     }
 }
